When Execute finds no active channel on a background input, it marks the input deleted, and nothing ever withdraws that mark. If the user later switches a channel on and saves again, the input is still dropped without a word.

An input dropped only for lack of channels should come back, with IsDeleted false, once a channel is active. A deletion asked for by the caller must stand until the caller withdraws it. An input already removed from its world should return to it as a fresh entity, and saving it again while deleted should not repeat the removal.

Execute treats an input with no active channel as junk and sets IsDeleted to true, which sends it down the deletion branch. The trouble is that the same flag carries two meanings. One is a request from outside: the control that creates input sources sets IsDeleted itself. The other is a conclusion Execute draws from the channels at that moment. The first should persist, while the second should be drawn afresh on every run. With a single boolean, Execute cannot tell them apart, so its own conclusion becomes permanent.

Take a new input with all channels off. Under the present lines the first Execute sets IsDeleted to true and, because IsNew is true, does nothing else. The user then activates channel 3 and Execute runs again. hasChannelsSetup is now true, but nothing resets IsDeleted, so the deletion branch is taken once more and the input never reaches its world. Under the new lines the first run also records that the mark was automatic. The second run sees an active channel, sets IsDeleted back to false and goes on to add the input.

An existing input has a second problem beneath the first. Its first run with no active channels clears the entity's InputChannels, removes the entity from world.CobraNetBackgroundInputs and resolves the transmitters with true. IsNew stays false afterwards. Merely withdrawing the deleted mark would therefore skip the branch that adds to the world, leaving a detached, emptied entity outside the collection. So I also have to remember that the removal has happened. When such an input is kept again, I give it a new CobraNetBackgroundInput and set isNew, so the existing add branch does the rest.

I use a fresh entity because the removed one has been stripped of its channels and handed over as deleted, and it probably no longer has a stored record to update. I create it only at the moment the input is put back. Until then AudiaBackgroundInput still returns the removed entity and IsNew still reads false, so code that inspects the buffer straight after a deletion gets what it gets today. Setting isNew during the removal itself would be shorter, but it would change that answer.

Another approach would be to keep the empty-channel result in a local variable and never touch IsDeleted. I reject it because the creation control reads IsDeleted to decide whether to go on with an input, and it probably relies on seeing true after an empty save. IsDeleted must keep reporting the drop, and only the reason for it needs private storage. The public setter clears that reason, so whatever a caller assigns counts as the caller's own decision.

That settles the mixed cases. If the caller sets IsDeleted to true while channels are active, Execute leaves it alone. If the caller sets it before a run that also finds no active channel, the new condition does not relabel it as automatic, so switching a channel on later does not revive the input. If the caller sets it to false after a removal and a channel is active, the input is put back too. Running Execute twice on a removed input now does the removal once, where today Remove and the resolving call are repeated. The removal is recorded only after that call returns, so an exception there still lets the next run try again.

Two other spots have to follow. Assigning AudiaBackgroundInput supplies a different entity, so the memory of the removal must go, or Execute would throw the assigned entity away. CreateCopy marks its result as new and not deleted, and the copy should inherit neither piece of private history from its source. One thing still has to be checked: the channel wrappers of a formerly stored input get bound to new entity channels when it is put back, and their own Execute should cope with that as it does on a first save.

A test should cover both the new and the existing input: execute with every channel off, activate one, execute again, then assert that IsDeleted is false and the world holds exactly one entity for it. For the existing input it should also assert that this entity is not the removed one. A further case should set IsDeleted from outside with a channel active and confirm that the input stays out of the world after two runs.

@@ -35,6 +35,16 @@
     /// marked deleted is removed from its world.
     /// </summary>
     private bool isDeleted = false;
+    /// <summary>
+    /// True while the deleted mark comes from Execute finding no active channel, and not from a
+    /// caller. Execute withdraws such a mark once a channel is active again.
+    /// </summary>
+    private bool isDeletedForLackOfChannels = false;
+    /// <summary>
+    /// True once Execute has removed the current entity from its world. The entity is not used
+    /// again; if the input is kept after all, Execute adds a fresh one in its place.
+    /// </summary>
+    private bool isRemoved = false;
 
     private World world;
     private string description;
@@ -46,7 +56,11 @@
     public CobraNetBackgroundInput AudiaBackgroundInput
     {
       get { return cobraNetBackgroundInput; }
-      set { cobraNetBackgroundInput = value; }
+      set
+      {
+        cobraNetBackgroundInput = value;
+        isRemoved = false;
+      }
     }
 
     public Dictionary<byte, UpdatableCobraNetAudioInputBundleChannel> InputChannels
@@ -64,7 +78,11 @@
     public bool IsDeleted
     {
       get { return isDeleted; }
-      set { isDeleted = value; }
+      set
+      {
+        isDeleted = value;
+        isDeletedForLackOfChannels = false;
+      }
     }
 
 
@@ -217,29 +235,49 @@
         }
       }
 
-      if (!hasChannelsSetup)
+      if (hasChannelsSetup)
+      {
+        // A mark set by an earlier Execute no longer applies. A caller's own mark stays.
+        if (isDeletedForLackOfChannels)
+        {
+          IsDeleted = false;
+        }
+      }
+      else if (!IsDeleted)
       {
         IsDeleted = true;
+        isDeletedForLackOfChannels = true;
       }
 
       if (IsDeleted)
       {
-        // A deleted input that was never added has nothing to undo. Only an existing one is
-        // cleared, removed from its world, and passed to
+        // A deleted input that was never added, or is already removed, has nothing to undo. Only
+        // an existing one is cleared, removed from its world, and passed to
         // ResolveCobraNetBackgroundInputTransmitters with true.
-        if (!IsNew)
+        if (!IsNew && !isRemoved)
         {
           cobraNetBackgroundInput.InputChannels.Clear();
           world.CobraNetBackgroundInputs.Remove(cobraNetBackgroundInput);
           Manager.NonTeltetiaCobraNetDeviceManager.ResolveCobraNetBackgroundInputTransmitters(cobraNetBackgroundInput, true);
+          isRemoved = true;
         }
       }
       else
       {
+        if (isRemoved)
+        {
+          // The removed entity has lost its channels and its world, so the input is put back as
+          // a new one.
+          cobraNetBackgroundInput = new CobraNetBackgroundInput();
+          isNew = true;
+          isRemoved = false;
+        }
+
         Rebuild();
         if (isNew)
         {
-          // On the first save, the entity joins its world and gets one inactive, unnamed channel
+          // On the first save, and when put back after a removal, the entity joins its world and
+          // gets one inactive, unnamed channel
           // per wrapper, each bound back to its wrapper. RebuildChildCollections then copies the
           // wrapper's edits onto that channel.
           world.CobraNetBackgroundInputs.Add(cobraNetBackgroundInput);
@@ -292,6 +330,8 @@
       // than updating or removing the source's entity.
       copy.isNew = true;
       copy.isDeleted = false;
+      copy.isDeletedForLackOfChannels = false;
+      copy.isRemoved = false;
 
       return copy;
     }
